Saving a game can destroy the save it is replacing. The target file is opened with FileMode.Create, which truncates it before serialization starts. If serialization then fails, or the process dies partway through, the only copy of the player's progress is gone and a half-written file is left in its place. A later load then fails on that partial stream. Saving should be all-or-nothing: until a new save has been written completely, the previous one must stay readable. A save interrupted while it is being put in place should still leave a complete save that the next load finds.

Today Save opens `fileName` directly with `FileMode.Create` and hands that stream to `BinaryFormatter.Serialize`. Create truncates the file as soon as the stream opens, so the old content is gone before a single byte of the new graph is written. The catch block logs and rethrows a `SerializationException`, and the finally closes the handle. Neither one does anything about the file itself, which is left as whatever prefix the formatter managed to write.

That matters because serialization failures are not rare. A field of a non-serializable type somewhere deep in the graph makes `Serialize` throw halfway through, and a full disk or a killed process has the same effect. Take `Save(data, "save.dat")` where the graph fails on its third object. The current lines leave `save.dat` holding only the header and the first two objects. The next `Load("save.dat")` passes the `File.Exists` check and the formatter then hits the end of the stream. Load logs "Failed to deserialize" and rethrows. The game data manager casts whatever Load returns to `GameData`, so in practice the player's progress is simply lost.

I want Save to be all-or-nothing. The standard way to get that without any platform-specific calls is to write to a sibling temporary file and only swap it in once it is complete. I considered `File.Replace`, which does the swap in one call, but it is not reliably supported across the platforms a Unity build targets. It also has quirks when the destination does not exist yet, which is exactly the first-save case. Plain `File.Move` and `File.Delete` from System.IO are already in reach, because the file imports that namespace, and they behave the same everywhere.

The swap itself needs care, because `File.Move` refuses to overwrite an existing destination. Deleting `save.dat` and then moving `save.dat.tmp` into place would reopen the same window: between the two calls no complete save exists under any name. So the previous save is moved aside to `save.dat.bak` first. The temporary file is then moved to `save.dat`, and only after that is the backup deleted. At every instant at least one complete save exists under a known name: the target, the backup, or both.

That only helps if Load knows about the backup. Suppose the process dies after the old file has been moved aside but before the new one has been moved in. Then `save.dat` is missing and `save.dat.bak` holds the last good save. Without recovery Load would return null and the game would start fresh. So before the existing `File.Exists` check, Load moves the backup back to the target name whenever the target is missing and a backup exists. If both exist, the crash came after the new file landed, and the target is the newer complete save. Load reads it and ignores the backup, which the next Save clears.

A stale backup can also get in the way of Save. If a previous commit died after moving the old save aside and nobody loaded since, a backup already exists. When the target also exists, that backup is older than the target, so deleting it right before moving the target aside loses nothing. When the target does not exist, I leave the backup alone until the new file is in place, so a failure in between still leaves something to recover. I use `File.Delete` directly at that point rather than a forgiving helper. If the backup cannot be removed, the following move would fail anyway, and failing before touching the target is the safe order.

On the failure path inside Save, a local flag records whether `Serialize` returned. In the finally, after the stream is closed, an unwritten temporary file is deleted. The deletion goes through a small helper that swallows and logs an `IOException`. Otherwise a cleanup failure would replace the original exception, and callers expect a `SerializationException` from a failed save, which must not change. The same helper removes the backup after a successful swap. A leftover backup there is harmless, because the target already holds the new data.

If `Close` itself throws while flushing, the exception propagates before the commit step runs. The old save is untouched and the temporary file stays behind. That leftover is also harmless, because the next Save opens the temporary path with `FileMode.Create` and overwrites it. The old comment claiming that Create overwrites the existing file before serialization starts becomes false, so it now describes the temporary file instead. The header comment gains a sentence about the write-then-swap behaviour and the backup recovery in Load.

What callers observe stays the same in the normal cases. A successful Save still leaves exactly one file at `fileName`, with the same BinaryFormatter stream as before, so existing saves load unchanged and the stored format does not move. A failed Save still logs the same message and rethrows the same exception. Load still returns null for a missing file when there is no backup. `Load(file + ".missing")` looks for `file.missing` and `file.missing.bak`, finds neither, and returns null. The binder and the rejection of disallowed types are untouched, so loading a file that holds a foreign type still throws `SerializationException`.

The one visible difference is on disk. During a save, `fileName + ".tmp"` and briefly `fileName + ".bak"` appear next to the target. Anything else that writes files with those exact names beside a save would collide. That seems unlikely in a game's data folder, but the derived names are kept in two small helpers so they are defined in one spot.

With the new lines, the failing example behaves differently. `Save(data, "save.dat")` writes into `save.dat.tmp` and throws on the third object. The flag is still false, so `save.dat.tmp` is deleted and the exception propagates with the same log line. `save.dat` still holds the previous complete save, so `Load("save.dat")` returns the old `GameData` instead of throwing. On a first-ever save, `save.dat` does not exist yet, nothing is moved aside, and the temporary file is simply moved into place.

Tests should pin down a few cases. Saving a graph that fails to serialize must leave a previously saved file loadable with its old values, must still throw `SerializationException`, and must leave no `.tmp` file behind. A `.bak` file with no target next to it must come back from Load as the saved object, and the target must afterwards exist again. A target plus a stale backup must load the target's values. Two successive saves must leave neither `.tmp` nor `.bak` on disk.

@@ -5,6 +5,9 @@
  * come from outside this assembly and the core library, are delegates, or sit under the
  * reflection, runtime or security namespaces, with array element types and generic arguments
  * checked recursively. Save installs no binder. Load returns null when the file does not exist.
+ * Save writes into a temporary file next to the target and swaps it in only once serialization
+ * has finished, moving the previous save aside to a backup during the swap; Load restores that
+ * backup if a swap was interrupted before the new file was in place.
  */
 using UnityEngine;
 using System.IO;
@@ -57,14 +60,44 @@
         }
     }
 
+    static string TempPath(string fileName)
+    {
+        return fileName + ".tmp";
+    }
+
+    static string BackupPath(string fileName)
+    {
+        return fileName + ".bak";
+    }
+
+    static void DeleteIfPresent(string path)
+    {
+        // Cleanup failures are only logged so that they never replace the exception a caller is
+        // already receiving.
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (IOException ex)
+        {
+            Debug.Log("Failed to remove " + path + ". Reason: " + ex.Message);
+        }
+    }
+
     public static void Save(object obj, string fileName)
     {
-        // FileMode.Create overwrites any existing file before serialization starts.
-        FileStream filestream = new FileStream(fileName, FileMode.Create);
+        // Serialization goes to a temporary file beside the target, so the existing save stays
+        // intact until the new one has been written completely.
+        string tempName = TempPath(fileName);
+        // FileMode.Create overwrites a temporary file left behind by an earlier interrupted save.
+        FileStream filestream = new FileStream(tempName, FileMode.Create);
+        bool written = false;
         BinaryFormatter bformatter = new BinaryFormatter();
         try
         {
             bformatter.Serialize(filestream, obj);
+            written = true;
         }
         catch (System.Runtime.Serialization.SerializationException ex)
         {
@@ -76,13 +109,39 @@
             // Closing in finally releases the file handle both on success and when Serialize
             // throws.
             filestream.Close();
+            // After a failed write only the temporary file is discarded; the previous save is
+            // still in place under its own name.
+            if (!written)
+                DeleteIfPresent(tempName);
         }
+        CommitTempFile(tempName, fileName);
+    }
+
+    static void CommitTempFile(string tempName, string fileName)
+    {
+        string backupName = BackupPath(fileName);
+        // The previous save is moved aside rather than deleted, so at every moment either the
+        // target or its backup holds a complete save. A stale backup is older than an existing
+        // target and can go; without a target it is kept until the new file is in place.
+        if (File.Exists(fileName))
+        {
+            if (File.Exists(backupName))
+                File.Delete(backupName);
+            File.Move(fileName, backupName);
+        }
+        File.Move(tempName, fileName);
+        DeleteIfPresent(backupName);
     }
 
     public static object Load(string fileName)
     {
-        // A missing file is reported as null rather than an exception, so callers must check for
-        // null.
+        // A save interrupted after moving the old file aside but before putting the new one in
+        // place leaves only the backup; restore it so the last complete save is not lost.
+        string backupName = BackupPath(fileName);
+        if (!File.Exists(fileName) && File.Exists(backupName))
+            File.Move(backupName, fileName);
+        // A missing file with no backup to recover is reported as null rather than an exception,
+        // so callers must check for null.
         if (!File.Exists(fileName))
             return null;
         FileStream filestream = new FileStream(fileName, FileMode.Open);
